A controller panel that takes several slots can only be moved in an ScsShellDistr by typing the exact slot it should start at. If someone enters a slot the panel could easily cover by starting a little lower, the move is refused with the "no reserve slots" message, and they have to work out the start slot by hand. Entering a slot number should place the panel so that it covers that slot whenever a free span allows it, with the requested slot still preferred as the start. A panel that already covers the slot must not jump elsewhere.

The SlotNumber setter treats the assigned value as one thing only: the first slot of the panel. Inside an ScsShellDistr it asks IsSlotPosFree about a span of SlotSize positions starting at exactly that value. If the answer is yes the panel moves; if not, the NoReserveSlotsToMove message appears and nothing else is tried.

For a panel of size 1 that is the whole story, because the start slot and the covered slot are the same. For a larger panel it is needlessly strict. A span has as many possible starts as it has slots, and a person looking at a cabinet tends to think of the slot they want filled, not of the arithmetic that gives the start. The setter checks one of those starts and gives up.

Take a panel of size 2 sitting at 8-9, with slots 3 and 4 free and slot 5 taken. Entering 4 makes the present code ask about 4-5, which is occupied, so the message is shown and the panel stays at 8. Yet 3-4 is free and includes the slot that was asked for. Under the new behaviour 4 is tried first and fails, then 3 is tried and accepted, and the panel ends up at 3-4 with SlotNumber reading 3.

The rule I want is therefore: prefer the requested slot as the start, and if that does not fit, step the start down one slot at a time while the span still reaches the requested slot. For size 3 and a request of 5 the candidates are 5, 4 and 3, in that order. The closest start wins, so the result is as near as possible to what was typed.

I considered searching for the nearest free position anywhere in the cabinet. That would succeed more often, but it could drop the panel far from the slot that was named, and the person would get no message explaining it. It would also need an upper limit on the search, which the lines here do not supply. Requiring the span to cover the request keeps the result predictable and bounds the search by SlotSize alone, so at most SlotSize positions are checked.

There is one case where the fallback would do harm. Suppose a size 3 panel stands at 3-5, slot 6 is taken, and someone enters 4 hoping to shift it up by one. The span 4-6 is not free. Stepping down would first find 3, which is where the panel already stands, and a search that skipped it would find 2 and move the panel the wrong way. Neither outcome answers the request.

So when the panel already covers the requested slot, only the exact start is tried. If that fails, the result is the same refusal message as today. It also avoids a silent non-move: a size 2 panel at 3-4 asked for 4 while 5 is occupied would otherwise be put back at 3 with no sign that anything was declined.

The covering test needs a small guard of its own. A stored slot of 0 means the panel has not been given a place, but plain arithmetic would say that a size 3 panel at 0 spans 0 to 2 and so already covers slot 2. I require the stored start to be positive before treating the panel as placed. The end of the range comes from SlotEndNumber, which is already inclusive: start plus size minus one.

The lower edge matters too. Slots start at 1, so the search must not offer 0 or a negative start. For a size 2 panel asked for slot 1 with slot 2 taken, the only lower start would be 0, which is out of range, so the message is shown as before. The upper edge should benefit from the change: asking for the last slot of a cabinet with a size 2 panel can now settle one slot lower, provided IsSlotPosFree reports positions past the end as not free, which it probably does but which still has to be checked.

For the search result I use 0 as the "nothing fits" value, given a name so the setter reads plainly. It cannot clash with a real answer because every lower candidate is positive, and the first candidate is the requested slot itself, which is meant to be positive by the time the search runs. An out parameter with a boolean would work too, but it adds ceremony for a private helper with one caller.

With the choice of slot separated out, I also move the relocation steps into their own method that takes the start slot. The order matters and stays as it is: remove from ContentList, store the number, call InsertScsPanel, refresh the title, save. Storing the number between removal and reinsertion is what makes the insertion use the new position. The number stored must now be the start that was found, not the raw assigned value; mixing those up would place the panel on a span that was just reported occupied.

The visible consequence for callers is that SlotNumber can read back lower than the value assigned to it, and an assignment that used to be refused can now move the panel. Any code that assigns SlotNumber and relies on a refusal for an occupied exact start would notice this. An assignment whose exact start is free behaves as today, and so does every assignment for a panel of size 1. I state the read-back difference in a summary on the property, since it is the one thing a caller could be surprised by.

SetSlotDirect should not take part in this. It writes the given number as the start with no check at all, and its callers probably restore or copy a known position. Its comment lists what it leaves out compared with the setter, so the fallback belongs in that list. The opening description of the class should mention the rule as well. Nothing new is stored: SlotNumberSerializer still holds the start slot, so saved data keeps its meaning.

A test should pin down five situations with a cabinet whose occupancy is known: an exact start that is free, where it wins even if lower starts are free as well; the size 2 request for 4 that lands on 3; the size 3 request for 5 that tries 4 before 3; a panel at 3-5 asked for 4 with 6 taken, which stays put and shows the message; and the size 2 request for 1 with 2 taken, which is refused. Checking that the content list holds the panel exactly once after a shifted move would confirm that relocation still works as one sequence.

@@ -5,6 +5,8 @@
  * settings live on the object itself: device number, slot socket mask, battery choice, panel index
  * and slot number. When the parent is an ScsShellDistr, setting SlotNumber takes the panel out of
  * the parent's content list, stores the new number, reinserts it, rebuilds the title and saves.
+ * The assigned number is the slot the panel should cover: it is the preferred start, and a lower
+ * start is used when only that gives a free span including the slot.
  * Some getters fall back to defaults when no record is attached, while others read Db directly.
  */
 using System;
@@ -86,6 +88,12 @@
         public const int Version = 9;
 
         /// <summary>
+        /// Result of FindStartSlot when no free span covers the requested slot; real slots start
+        /// at 1.
+        /// </summary>
+        private const int NoStartSlot = 0;
+
+        /// <summary>
         /// Defaults to true both through the UgoProperty DefValue and the initializer.
         /// </summary>
         [UgoProperty(DefValue = true)]
@@ -475,6 +483,11 @@
         [UgoProperty]
         public int SlotNumberSerializer { get; set; }
 
+        /// <summary>
+        /// First slot occupied by the panel. Assigning a value asks for the panel to cover that
+        /// slot: it starts there when the span is free, otherwise it may start lower, so the value
+        /// read back can be smaller than the value assigned.
+        /// </summary>
         [Property(Text = WireCommonLocalizationDictionary.CabinetIndex, Category = PlatformLocalizationDictionary.Category1)]
         [PropertyOrder(120)]
         [DynamicPropertyFilter(typeof(OpsControllerStandPanelFieldsVisibility))]
@@ -497,23 +510,17 @@
                     ScsShellDistr slotProvider = ParentObject as ScsShellDistr;
                     if (slotProvider != null)
                     {
-                        // Checks that SlotSize consecutive positions starting at the requested
-                        // slot are free for this panel.
-                        if (slotProvider.IsSlotPosFree(value, SlotSize, this))
+                        // The requested slot is the preferred start; when the panel does not fit
+                        // there, a lower start that still covers the slot may be chosen.
+                        int startSlot = FindStartSlot(slotProvider, value);
+                        if (startSlot != NoStartSlot)
                         {
-                            // The number changes between removal and InsertScsPanel, so
-                            // reinsertion uses the new position; the title and saved state are
-                            // refreshed afterwards.
-                            slotProvider.ContentList.Remove(this);
-                            this.SlotNumberSerializer = value;
-                            slotProvider.InsertScsPanel(this);
-                            UpdateTitleName();
-                            SaveMe();
+                            MoveToSlot(slotProvider, startSlot);
                         }
                         else
                         {
-                            // When the span is occupied, a localized message is shown and the slot
-                            // number stays unchanged.
+                            // When no suitable span is free, a localized message is shown and the
+                            // slot number stays unchanged.
                             CwPlatform.ResolveNotNull<IMessageBox>().Show(WireCommonLocalizationDictionary.NoReserveSlotsToMove.GetLocalizedString());
                         }
                     }
@@ -570,6 +577,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the panel, where it stands now, already occupies the given slot. A panel
+        /// without a positive slot number has no place yet and covers nothing.
+        /// </summary>
+        private bool IsCoveringSlot(int slot)
+        {
+            return SlotNumber > 0 && slot >= SlotNumber && slot <= SlotEndNumber;
+        }
+
         public double Depth
         {
             get
@@ -579,13 +595,56 @@
         }
 
         /// <summary>
-        /// Sets the slot and refreshes the title without the free-slot check, content-list move or
-        /// save that the SlotNumber setter performs.
+        /// Stores the given number as the exact start slot and refreshes the title, without the
+        /// free-slot check, the fallback to a lower start, the content-list move or the save that
+        /// the SlotNumber setter performs.
         /// </summary>
         public void SetSlotDirect(int slotNumber)
         {
             SlotNumberSerializer = slotNumber;
             UpdateTitleName();
+        }
+
+        /// <summary>
+        /// Finds the start slot that lets the panel cover the requested slot, e.g. size 3 and slot
+        /// 5 try the starts 5, 4 and 3 in that order. Returns NoStartSlot when none is suitable.
+        /// </summary>
+        private int FindStartSlot(ScsShellDistr slotProvider, int slot)
+        {
+            int slotSize = SlotSize;
+
+            // Checks that SlotSize consecutive positions starting at the requested slot are free
+            // for this panel.
+            if (slotProvider.IsSlotPosFree(slot, slotSize, this))
+                return slot;
+
+            // A panel that already covers the slot gains nothing from a lower start and could even
+            // move away from the requested direction, so only the exact start counts for it.
+            if (IsCoveringSlot(slot))
+                return NoStartSlot;
+
+            // The span reaches the requested slot only while the start is above slot - slotSize.
+            for (int start = slot - 1; start > 0 && start > slot - slotSize; start--)
+            {
+                if (slotProvider.IsSlotPosFree(start, slotSize, this))
+                    return start;
+            }
+
+            return NoStartSlot;
+        }
+
+        /// <summary>
+        /// Relocates the panel inside the cabinet to a start slot already known to be free.
+        /// </summary>
+        private void MoveToSlot(ScsShellDistr slotProvider, int startSlot)
+        {
+            // The number changes between removal and InsertScsPanel, so reinsertion uses the new
+            // position; the title and saved state are refreshed afterwards.
+            slotProvider.ContentList.Remove(this);
+            this.SlotNumberSerializer = startSlot;
+            slotProvider.InsertScsPanel(this);
+            UpdateTitleName();
+            SaveMe();
         }
 
         #region IConnectionPluginSupport Members
